WebUpload's ClientEvents only lets page authors hook seven client events: selecting, selected, uploading, uploaded, aborted, cancel-all and error. Three other stages of an upload have no handler property. These are checking a chosen file's extension, the browser's XHR request finishing loading, and the form data being submitted. Authors who want to react at those points must attach handlers in hand-written script after the widget is created. They cannot declare them alongside the other events. ClientEvents should expose FileExtensionsValidating, OnXHRLoad and OnFormDataSubmit. These should behave like the existing seven in markup, in view state and in the designer.

FileUploadClientEvents is a thin property bag over ClientControlClientEventsBase. Each public string property reads and writes a slot through GetProperty and SetProperty, using an integer ID constant. The names registered with AddNames in the constructor say which name each slot has. The comments state the rule: each ID is an index into the property storage and must equal the position of its name in _namesLocal. Today there are seven IDs, 0 through 6, and seven names in the same order, from "FileSelecting" to "OnError".

The gap is simply that the set of events is closed at those seven. The control is a jQuery-based widget. This is clear from the ClientSideEventArguments on every property, which describe a jQuery.Event plus an info object. An upload goes through more stages than selection, start, finish, abort, cancel-all and error. Validating the extension of a selected file happens before the upload starts, the XHR request reports that it has loaded, and the form data is submitted. An author cannot name a handler for any of these through ClientEvents. In markup, writing OnXHRLoad="myHandler" on the ClientEvents element fails at page parse. The class has no such public property, so the author has to wire the handler in script.

The fix is to extend the same pattern rather than invent a new mechanism. Each new event gets an ID constant, a name in _namesLocal at the matching position, and a public string property. The property carries the same attributes as its siblings: the ClientSideEventEditor, NotifyParentProperty, DefaultValue(""), a LocalizedDescription key in the existing "LD_E_UF_" family, the same ClientSideEventArguments and SwitchToDesignView. The base class already takes a list of names. Appending to the static array is therefore the whole registration step, and the constructor does not change.

Another route the file suggests is one generic property that takes arbitrary event names. I reject it. Every existing event is a typed, attributed property the designer can show and edit. A free-form dictionary would lose the editor, the description and the design-time event argument hints. It would also look nothing like the rest of ClientEvents. Three more properties in the established shape are the honest extension.

The names matter beyond this class. The existing names look like the client event names with the first letter upper-cased: "FileSelecting", "CancelAllClicked", "OnError". The serializer in the base class probably maps the stored name to the widget's event by that convention, though that still has to be checked. So I pick names in the same shape: "FileExtensionsValidating", "OnXHRLoad" and "OnFormDataSubmit". The "On" prefix follows "OnError", which is already treated this way. The capitalisation of "XHR" is kept as it would appear on the client.

The IDs continue the sequence. FileExtensionsValidatingID is 7, OnXHRLoadID is 8 and OnFormDataSubmitID is 9. The three names go at the end of _namesLocal in that exact order, at positions 7, 8 and 9. Appending rather than inserting is essential. The existing seven keep their IDs and positions, so any stored value already indexed by 0 to 6 still resolves to the same event. View state saved before the change still lines up for the events that existed then. A new event in the middle would shift every later index and break that.

NumberOfPropertiesLocal currently holds 8, and its comment says it is larger than the seven event names registered. It is private and nothing in the class reads it. I still keep it and its comment truthful, keeping its one-past-the-count relationship: with ten names it becomes 11, and the comment says ten rather than seven. Leaving it at 8 would make the comment false and the constant misleading to the next reader.

The getters keep the existing behaviour on purpose. They return GetProperty(id) as string, so a handler that was never set comes back as null, as the comment on FileSelecting already says. DefaultValue("") tells the designer and serializer that the empty string is the default for persistence. I do not change either convention. The new properties should be indistinguishable in behaviour from the old ones, so code that checks for null or empty treats all ten events alike.

Here is an example with values. Suppose an author writes ClientEvents OnXHRLoad="xhrLoaded" FileSelected="picked". Today the page fails to parse, because FileUploadClientEvents has no property called OnXHRLoad. With the new properties, the parser sets OnXHRLoad, which calls SetProperty(8, "xhrLoaded"), and FileSelected still calls SetProperty(1, "picked"). Reading them back, OnXHRLoad gives "xhrLoaded" and FileSelected gives "picked". FileExtensionsValidating and OnFormDataSubmit give null, since GetProperty(7) and GetProperty(9) hold nothing and the as string cast turns that into null.

A second example shows nothing moves for existing pages. Markup that sets only FileUploaded="done" stores "done" at index 3 before and after the change. Reading FileUploaded gives "done" in both cases. The ClientEvents property on WebUpload still returns the cast result of GetClientEventsObject. The object is still built with new FileUploadClientEvents(this, IsTrackingViewState). Neither the constructor signature nor the owner handling changes, so WebUpload needs nothing new.

Each new property is placed next to the stage it belongs to, not all at the end. FileExtensionsValidating follows FileSelected, since validation concerns a file that has just been picked. OnFormDataSubmit follows FileUploading, and OnXHRLoad follows FileUploaded. Source order of the properties has no effect on the IDs. Only the constants and the names array decide storage. Grouping by stage just makes the class easier to read and the designer list easier to scan. The documentation blocks follow the siblings' shape: a summary naming the event, and an example with the ASPX attribute and a matching JavaScript function.

Some edge cases. The LocalizedDescription keys "LD_E_UF_FileExtensionsValidating", "LD_E_UF_OnXHRLoad" and "LD_E_UF_OnFormDataSubmit" are new. The resource table behind LocalizedDescription probably needs matching entries, or the designer shows an empty or raw description. That has to be checked and added in the resources, though it does not affect runtime. Whether the client script raises these three events under exactly these names also needs confirming. Otherwise a declared handler would be stored and emitted but never called. Setting a property to null or an empty string goes through SetProperty as it does for the others, so clearing a handler works the same way.

A test should set each of the three new properties on a fresh FileUploadClientEvents and read back the same string. It should also check that the three are independent of each other and of the seven existing events. For example, setting OnXHRLoad must leave OnError, FileUploaded and FileExtensionsValidating unchanged. This pins down that IDs 7, 8 and 9 line up with names at positions 7, 8 and 9 and do not collide with 0 to 6. A second test should check that an unset new property returns null, like the existing ones. A round trip through view state, setting values, saving, then loading into a new instance, should show all ten values surviving in place. Ideally the rendered client event script should contain the three handler names when they are set.

@@ -42,10 +42,13 @@
 		private const int FileUploadAbortedID = 4;
 		private const int CancelAllClickedID = 5;
 		private const int OnErrorID = 6;
-		/// <summary>
-		/// This constant is larger than the seven event names registered here.
-		/// </summary>
-		private const int NumberOfPropertiesLocal = 8;
+		private const int FileExtensionsValidatingID = 7;
+		private const int OnXHRLoadID = 8;
+		private const int OnFormDataSubmitID = 9;
+		/// <summary>
+		/// This constant is larger than the ten event names registered here.
+		/// </summary>
+		private const int NumberOfPropertiesLocal = 11;
 
 		#endregion // Constants
 
@@ -56,7 +59,7 @@
 		/// The order of these names must line up with the ID constants above. They are registered
 		/// with the base in the constructor.
 		/// </summary>
-		private static string[] _namesLocal = new string[] { "FileSelecting", "FileSelected", "FileUploading", "FileUploaded","FileUploadAborted", "CancelAllClicked", "OnError" };
+		private static string[] _namesLocal = new string[] { "FileSelecting", "FileSelected", "FileUploading", "FileUploaded","FileUploadAborted", "CancelAllClicked", "OnError", "FileExtensionsValidating", "OnXHRLoad", "OnFormDataSubmit" };
 
 		#endregion //Members
 
@@ -171,6 +174,48 @@
 
 		#endregion // FileSelected
 
+		#region FileExtensionsValidating
+
+		/// <summary>
+		/// Gets or sets the name of the client-side function to be invoked when the FileExtensionsValidating client-side event occurs.
+		/// </summary>
+		/// <example>
+		/// <p class="body">
+		/// Specify a function to be called when the FileExtensionsValidating client-side event occurs.
+		/// </p>
+		/// <p class="code">
+		/// ASPX:<br />
+		/// &lt;ClientEvents FileExtensionsValidating="FileExtensionsValidating" /&gt;<br />
+		/// <br />
+		/// JavaScript:<br />
+		/// &lt;script&gt;<br />
+		/// FileExtensionsValidating = function(sender, eventArgs)<br />
+		/// {<br />
+		///	&nbsp;&nbsp;&nbsp;&nbsp;...<br />
+		/// }<br />
+		/// &lt;/script&gt;<br />
+		/// </p>
+		/// </example>
+		[Editor("Infragistics.Web.UI.jQuery.Design.ClientSideEventEditor," + AssemblyRef.DESIGN, typeof(System.Drawing.Design.UITypeEditor))]
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		[LocalizedDescription("LD_E_UF_FileExtensionsValidating")]
+		[ClientSideEventArguments("eventArgs", "jQuery.Event", "infoObject", "object")]
+		[SwitchToDesignView(true)]
+		public string FileExtensionsValidating
+		{
+			get
+			{
+				return this.GetProperty(FileExtensionsValidatingID) as string;
+			}
+			set
+			{
+				this.SetProperty(FileExtensionsValidatingID, value);
+			}
+		}
+
+		#endregion // FileExtensionsValidating
+
 		#region FileUploading
 
 		/// <summary>
@@ -214,6 +259,48 @@
 
 		#endregion // FileUploading
 
+		#region OnFormDataSubmit
+
+		/// <summary>
+		/// Gets or sets the name of the client-side function to be invoked when the OnFormDataSubmit client-side event occurs.
+		/// </summary>
+		/// <example>
+		/// <p class="body">
+		/// Specify a function to be called when the OnFormDataSubmit client-side event occurs.
+		/// </p>
+		/// <p class="code">
+		/// ASPX:<br />
+		/// &lt;ClientEvents OnFormDataSubmit="OnFormDataSubmit" /&gt;<br />
+		/// <br />
+		/// JavaScript:<br />
+		/// &lt;script&gt;<br />
+		/// OnFormDataSubmit = function(sender, eventArgs)<br />
+		/// {<br />
+		///	&nbsp;&nbsp;&nbsp;&nbsp;...<br />
+		/// }<br />
+		/// &lt;/script&gt;<br />
+		/// </p>
+		/// </example>
+		[Editor("Infragistics.Web.UI.jQuery.Design.ClientSideEventEditor," + AssemblyRef.DESIGN, typeof(System.Drawing.Design.UITypeEditor))]
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		[LocalizedDescription("LD_E_UF_OnFormDataSubmit")]
+		[ClientSideEventArguments("eventArgs", "jQuery.Event", "infoObject", "object")]
+		[SwitchToDesignView(true)]
+		public string OnFormDataSubmit
+		{
+			get
+			{
+				return this.GetProperty(OnFormDataSubmitID) as string;
+			}
+			set
+			{
+				this.SetProperty(OnFormDataSubmitID, value);
+			}
+		}
+
+		#endregion // OnFormDataSubmit
+
 		#region FileUploaded
 
 		/// <summary>
@@ -256,6 +343,48 @@
 		}
 
 		#endregion // FileUploaded
+
+		#region OnXHRLoad
+
+		/// <summary>
+		/// Gets or sets the name of the client-side function to be invoked when the OnXHRLoad client-side event occurs.
+		/// </summary>
+		/// <example>
+		/// <p class="body">
+		/// Specify a function to be called when the OnXHRLoad client-side event occurs.
+		/// </p>
+		/// <p class="code">
+		/// ASPX:<br />
+		/// &lt;ClientEvents OnXHRLoad="OnXHRLoad" /&gt;<br />
+		/// <br />
+		/// JavaScript:<br />
+		/// &lt;script&gt;<br />
+		/// OnXHRLoad = function(sender, eventArgs)<br />
+		/// {<br />
+		///	&nbsp;&nbsp;&nbsp;&nbsp;...<br />
+		/// }<br />
+		/// &lt;/script&gt;<br />
+		/// </p>
+		/// </example>
+		[Editor("Infragistics.Web.UI.jQuery.Design.ClientSideEventEditor," + AssemblyRef.DESIGN, typeof(System.Drawing.Design.UITypeEditor))]
+		[NotifyParentProperty(true)]
+		[DefaultValue("")]
+		[LocalizedDescription("LD_E_UF_OnXHRLoad")]
+		[ClientSideEventArguments("eventArgs", "jQuery.Event", "infoObject", "object")]
+		[SwitchToDesignView(true)]
+		public string OnXHRLoad
+		{
+			get
+			{
+				return this.GetProperty(OnXHRLoadID) as string;
+			}
+			set
+			{
+				this.SetProperty(OnXHRLoadID, value);
+			}
+		}
+
+		#endregion // OnXHRLoad
 
 		#region FileUploadAborted
 
